When a registered IUpdate entry unregisters itself or another entry, or disposes GameAlertManager, from inside its own Update, the walk over the registered entries goes wrong. Depending on position, a live entry misses its tick, one registered mid-walk runs too early, or the frame ends in an ArgumentOutOfRangeException. Entries should be free to do any of this while being ticked. Every entry still registered when its turn comes should get exactly one tick that frame, removed ones should get none afterwards, and entries registered mid-walk should start on the next frame. Ticking order must stay as it is.

Update reads updateList.Count into countUpdate once and then indexes updateList from 0 up to that number. The existing comment shows that someone already thought about changing the list while it is being indexed, but only for one source of change: entries whose End is set, which are gathered in delList and removed after the loop. The calls to update.Update(deltaTime) in the middle of that loop run arbitrary entry code, and that code can reach the same list through UnRegisterUpdate or Dispose. Both of those shrink the list immediately, while countUpdate keeps its old value.

Take three live entries A, B and C, where B calls UnRegisterUpdate on itself in its Update. At i = 0 A is ticked, at i = 1 B is ticked and the list becomes A, C. At i = 2 the loop still runs because countUpdate is 3, but the list has two elements, so updateList[2] throws ArgumentOutOfRangeException. C gets no tick that frame, and the foreach over delList is never reached, so any ended entry collected earlier also stays for another frame. MFUISystem passes Time.deltaTime into this method, so the exception surfaces in whatever drives the UI each frame.

There is a quieter form as well. If A unregisters itself and registers D in the same Update, the list goes from A, B, C to B, C, D. The count is still 3, so nothing throws, but i = 1 now gives C and i = 2 gives D. B is skipped and D is ticked in the frame it was registered, which is not how a plain mid-walk registration behaves: that lands beyond countUpdate and waits. The result depends purely on positions, which makes it hard to notice.

Dispose has the same problem in a stronger form, because updateList.Clear() empties everything. With two or more entries, a first entry that disposes the manager makes the next index fail straight away. A single entry, or the last one in the list, gets away with it because the loop is about to end anyway, so this probably goes unseen in simple setups.

The root cause is that removal moves the remaining entries. I want removal to keep positions stable, so UnRegisterUpdate finds the first matching index and sets that slot to null, and Dispose sets every slot to null. Update drops the null slots with RemoveAll before it reads the count. After that point entry code can only append or blank a slot, so every index below countUpdate stays valid for the whole walk. A null slot is skipped. An ended entry can be blanked in place too, which makes delList unnecessary and saves creating one on every non-empty frame.

I considered walking a copy of the list. That avoids the index failure, but an entry removed by an earlier one would still be in the copy and would get a tick after its removal, so it needs a Contains check against the real list for each entry, plus a copy per frame. Iterating backwards handles an entry removing itself but reverses the ticking order and still breaks when an entry removes others. A flag marking that a walk is in progress, with removal deferred only then, also works, but it has to be reset when an entry throws. Always blanking the slot and compacting at the next start needs no such state: if an entry throws, the next Update simply cleans up and carries on.

Replaying the examples with the new lines: when B unregisters itself, the list is A, null, C and i = 2 still gives C, so C is ticked and nothing throws. When A swaps itself for D, the list becomes null, B, C, D with countUpdate at 3, so B and C are ticked and D starts on the next frame, once the empty slot is gone. When the first entry disposes the manager, the later slots are all null and the walk runs out quietly.

Some edges need care. Unregistering something that is not in the list must remain harmless, hence the check on IndexOf; Remove and IndexOf both pick the first match, so double registration keeps its present meaning. An entry that is removed and registered again during a walk, before its turn, takes a new slot at the end and waits for the next frame, even where its old position would have let it run today. A null passed to RegisterUpdate, which currently fails on update.End, is now dropped silently. An entry calling the manager's Update from its own Update could still compact the list under the outer loop; I leave that alone, since recursive ticking is not something this is meant to support.

The blanked slots remain until the next Update, which costs a few empty references at most and releases the entries themselves at once. The comments that describe removal after the walk stop being true, so the file header and the list's own summary need to describe empty slots instead.

Tests should use small IUpdate fakes that count their ticks and run an action inside Update. They should pin down an entry removing itself from the middle, one removing an earlier entry, one removing a later entry that then gets no tick, the swap with D including the frame where D first runs, and Dispose from the first of several entries. A plain case with the second of three entries ended should confirm that the first and third are ticked in order and the second never is. The list may already hold a tips entry, so the tests should probably compare the fakes' counts rather than assume positions.

@@ -1,8 +1,10 @@
 /*
  * Lazily created single instance that owns the on-screen notification tips and a loading screen,
  * and ticks them each time its Update is called. Update ticks the loading screen first, then walks
- * the registered IUpdate list, ticking live entries and removing those that report End once the
- * walk is done. The tips object is only created while the battle-run start setting is false, so
+ * the registered IUpdate list, ticking live entries and emptying the slot of each one that reports
+ * End; empty slots are dropped when the next walk starts. Entries may register, unregister or
+ * dispose the manager from inside their own Update.
+ * The tips object is only created while the battle-run start setting is false, so
  * ShowNotify has no effect in that mode. Dispose clears the stored instance, so the next Instance
  * access builds a new manager.
  */
@@ -18,7 +20,9 @@
         private int HTMLTIPS_HEIGHT = 42;
         /// <summary>
         /// Entries stay here until they report End during Update or are removed through
-        /// UnRegisterUpdate or Clear.
+        /// UnRegisterUpdate or Clear. Removal sets the slot to null instead of shifting the other
+        /// entries, because it can happen while Update is walking the list; the next Update drops
+        /// the empty slots.
         /// </summary>
         private List<IUpdate> updateList = new List<IUpdate>();
 
@@ -39,7 +43,13 @@
 
         public void UnRegisterUpdate(IUpdate exer)
         {
-                updateList.Remove(exer);
+                // Only the slot is emptied, so the positions of the other entries hold when this is
+                // called from inside an entry's Update.
+                int index = updateList.IndexOf(exer);
+                if (index >= 0)
+                {
+                        updateList[index] = null;
+                }
         }
 
         private void InitAlert()
@@ -68,8 +78,15 @@
                 // The next Instance access runs the constructor again, which may create a new tips
                 // object.
                 mInstance = null;
+                // The slots are emptied rather than the list cleared, since an entry may call
+                // Dispose while Update is still walking the list.
                 if (updateList != null)
-                        updateList.Clear();
+                {
+                        for (int i = 0; i < updateList.Count; i++)
+                        {
+                                updateList[i] = null;
+                        }
+                }
                 if (mLoading != null)
                 {
                         mLoading.Dispose();
@@ -107,29 +124,32 @@
         public void Update(float deltaTime)
         {
                 UpdateLoading(deltaTime);
-                // Ended entries are collected and removed after the loop, so the list is not
-                // changed while it is being indexed. With three entries where only the second has
-                // End set, the first and third are ticked and the second is removed afterwards.
+                // Empty slots are dropped before the count is read. During the walk the list can
+                // only grow or have slots emptied, so every index below the count stays valid
+                // whatever an entry does in its Update. Entries registered during the walk are
+                // first ticked on the next one. With three entries where only the second has End
+                // set, the first and third are ticked and the second leaves an empty slot.
+                updateList.RemoveAll(exer => exer == null);
                 int countUpdate = updateList.Count;
                 if (countUpdate > 0)
                 {
-                        List<IUpdate> delList = new List<IUpdate>();
                         IUpdate update = null;
                         for (int i = 0; i < countUpdate; i++)
                         {
                                 update = updateList[i];
+                                if (update == null)
+                                {
+                                        // Removed by another entry earlier in this walk.
+                                        continue;
+                                }
                                 if (update.End)
                                 {
-                                        delList.Add(update);
+                                        updateList[i] = null;
                                 }
                                 else
                                 {
                                         update.Update(deltaTime);
                                 }
-                        }
-                        foreach (IUpdate exer in delList)
-                        {
-                                UnRegisterUpdate(exer);
                         }
                 }
 
